The keys payload is validated every time it is applied, and each check decodes the local and cluster salts into fresh byte arrays just to read their length. That allocation is wasted on the common path. Validation should not allocate when the salts are well-formed, and it must still report the same errors as today.

ValidateOrThrow runs on every load of the payload, because ApplyPayload calls it before it hands out the salts. Today it calls Convert.FromBase64String on LocalSalt and on ClusterSalt when one is present. It keeps the resulting arrays only to compare their Length with KeyDerivation.SaltLength, then drops them. For a valid payload that is one heap allocation per salt per validation with nothing gained, and validation probably sits on a path that runs often.

The check only needs the decoded length. I plan to decode into a small stack buffer with Convert.TryFromBase64String. The buffer is a few bytes larger than a salt, so a correct 44-character value fits and reports exactly SaltLength bytes written. I put this in one private helper so both salt checks share it. I considered working out the length by hand from the character count and the padding, but that would copy Base64 rules and whitespace handling that the framework already gets right.

TryFromBase64String returns false for two different reasons: the input is malformed, or it decodes to more than the buffer holds. The existing comment promises that malformed Base64 throws FormatException. So on false, the helper falls back to the allocating Convert.FromBase64String. That call still throws FormatException for bad input. For input that is well-formed but too long, it returns an oversized array, and the length comparison then fails. The callers see exactly the InvalidOperationException messages they see today, and only the failure paths pay for an allocation. The empty-string guards stay where they are, so the helper never sees an empty value.

Take the 44-character salt from CreateInitial. Today it allocates a 32-byte array and passes. With the helper it decodes into the stack buffer, writes 32 bytes and passes with no allocation. Take a valid 48-character string that decodes to 36 bytes. Today it throws "LocalSalt must decode to 32 bytes" (SaltLength being 32). With the helper, the buffer of SaltLength + 3 bytes is too small, so the fallback decodes 36 bytes and the same exception is thrown. A value like "abc!" throws FormatException both before and after. Tests should pin down these three cases for each salt field.

@@ -55,8 +55,7 @@
 
             // Malformed Base64 throws FormatException, not InvalidOperationException, so callers
             // see either type.
-            var localBytes = Convert.FromBase64String(LocalSalt);
-            if (localBytes.Length != KeyDerivation.SaltLength)
+            if (!DecodesToSaltLength(LocalSalt))
             {
                 throw new InvalidOperationException($"keys payload: LocalSalt must decode to {KeyDerivation.SaltLength} bytes.");
             }
@@ -64,12 +63,26 @@
             // An empty cluster salt is treated like null, meaning a standalone image.
             if (!string.IsNullOrEmpty(ClusterSalt))
             {
-                var clusterBytes = Convert.FromBase64String(ClusterSalt);
-                if (clusterBytes.Length != KeyDerivation.SaltLength)
+                if (!DecodesToSaltLength(ClusterSalt))
                 {
                     throw new InvalidOperationException($"keys payload: ClusterSalt must decode to {KeyDerivation.SaltLength} bytes.");
                 }
             }
         }
+
+        /// <summary>True if the Base64 text decodes to exactly a salt's length; decodes on the stack when it fits.</summary>
+        private static bool DecodesToSaltLength(string base64)
+        {
+            // A few spare bytes let a correct salt fit even before padding is accounted for.
+            Span<byte> buffer = stackalloc byte[KeyDerivation.SaltLength + 3];
+            if (Convert.TryFromBase64String(base64, buffer, out var written))
+            {
+                return written == KeyDerivation.SaltLength;
+            }
+
+            // Malformed or too long: the allocating decode throws FormatException for the former,
+            // keeping the exception type callers see.
+            return Convert.FromBase64String(base64).Length == KeyDerivation.SaltLength;
+        }
     }
 }
